Grids that size themselves to their content have no upper bound on their height. A grid with a long list of rows becomes as tall as everything in it, which pushes the controls around it out of reach. Someone setting up automatic resizing should be able to state, optionally, the greatest height the grid may take, and so should someone who sizes a grid directly. Above that height the grid stops growing and its rows are reached by scrolling. Shorter grids should still fit their content exactly, and grids set up without a limit should behave as they do today.

AutoSizeGrid asks the view info how much height the content needs, measured inside a rectangle 10000 pixels high, adds heightBump and assigns the result to the grid control. Nothing stands between the measurement and the assignment, so the control follows the content wherever it goes. That suits a grid with a handful of rows. For a long list it means a control far taller than the panel or form around it.

SetupAutoSizeGridEvents makes this more pressing, because it repeats the sizing on every row count change, column width change, drop of a dragged object and load of the control. A form that corrects the height by hand after wiring loses that correction at the next of those events. The limit therefore has to be known to the handlers themselves, and all four need it; if one were missed, the grid would jump back to its full height whenever that event fired.

I add an optional maxHeight as the last parameter of both methods, an int? that defaults to null. Null reads plainly as no limit, whereas an int with zero as a magic value would need explaining at each call. The parameter goes after the existing ones so that positional arguments keep their meaning. Callers in the program pass only the view, or the view with false, or the view with false and 0, or autoHide by name, and all of those forms still compile. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one.

There are two other ways to do it. One is to lower the 10000 in the measuring rectangle, but that mixes the space offered for measuring with the size wanted for the control, and heightBump would still be added on top. The other is to have each form set MaximumSize on its grid control. That does bound the height, but it also constrains every other resize of the control, docking and manual sizing included, while what is wanted is a bound on the automatic sizing alone. Keeping the limit next to the calculation also lets a form state it in the same call that turns the resizing on.

The limit applies to the sum of the measured height and heightBump, because what matters to the surrounding layout is the final height of the control. Take a view that needs 1500 pixels with no bump: at present the control becomes 1500 high, and with a limit of 400 it becomes 400. A view that needs 260 under the same limit stays at 260, so the limit never stretches a short grid. With a need of 390 and a bump of 20 the sum is 410, and the limit brings it to 400. Without a limit those three cases give 1500, 260 and 410, as they do now.

Once the height is capped, the grid has to offer vertical scrolling. The view should do that by itself as long as its scrollbar has not been switched off, which is worth checking on any grid that is given a limit. The scrollbar takes some width and may narrow auto-width columns, which could raise another width event. I expect that to settle: narrower columns can only make wrapped content taller, and a height already at the limit stays there.

Hiding the parent of an empty grid depends on RowCount and not on the height, so it needs no change. I do not reject a zero limit; it asks for a grid with no height, and the result is obvious on first use. The comments that describe the sizing need to mention the limit, since the height is no longer always what the content needs.

A test should pin a need below the limit, one above it, and one that only crosses it through heightBump, plus a call without a limit. For the wired version it should add rows past the limit, resize a column, and check that the height holds after each, then remove rows and check that the grid shrinks to its content again.

@@ -4,7 +4,8 @@
  * actions and height resizing happen later, each time those events fire. These handlers are
  * anonymous delegates, so calling a setup method twice attaches a second handler, and none of them
  * can be detached. AutoSizeGrid sets the grid control's height to the height that the view's
- * content needs.
+ * content needs, or to the caller's maximum height when one is given and the content needs
+ * more.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -183,17 +184,32 @@
 			col.Caption = name + "\n<size=-1><color=130, 130, 130>[" + uom + "]";
 		}
 
-		public static void SetupAutoSizeGridEvents(this GridView grid, bool autoHide)
+		public static void SetupAutoSizeGridEvents(this GridView grid, bool autoHide,
+			int? maxHeight = null)
 		{
 			// Resizes whenever rows are added or removed, a column is resized or a dragged object
-			// is dropped, and once more when the control loads.
-			grid.RowCountChanged += delegate (object sender, EventArgs args) { AutoSizeGrid(sender as GridView, autoHide); };
-			grid.ColumnWidthChanged += delegate (object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs args) { AutoSizeGrid(sender as GridView, autoHide); };
-			grid.DragObjectDrop += delegate (object sender, DevExpress.XtraGrid.Views.Base.DragObjectDropEventArgs args) { AutoSizeGrid(sender as GridView, autoHide); };
-			grid.GridControl.Load += delegate (object sender, EventArgs args) { AutoSizeGrid(grid, autoHide); };
-		}
-
-		public static void AutoSizeGrid(GridView gridView, bool hideParentContainerForEmptyGrid = false, int heightBump = 0)
+			// is dropped, and once more when the control loads. maxHeight, when given, limits the
+			// height on each of these occasions.
+			grid.RowCountChanged += delegate (object sender, EventArgs args)
+			{
+				AutoSizeGrid(sender as GridView, autoHide, maxHeight: maxHeight);
+			};
+			grid.ColumnWidthChanged += delegate (object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs args)
+			{
+				AutoSizeGrid(sender as GridView, autoHide, maxHeight: maxHeight);
+			};
+			grid.DragObjectDrop += delegate (object sender, DevExpress.XtraGrid.Views.Base.DragObjectDropEventArgs args)
+			{
+				AutoSizeGrid(sender as GridView, autoHide, maxHeight: maxHeight);
+			};
+			grid.GridControl.Load += delegate (object sender, EventArgs args)
+			{
+				AutoSizeGrid(grid, autoHide, maxHeight: maxHeight);
+			};
+		}
+
+		public static void AutoSizeGrid(GridView gridView, bool hideParentContainerForEmptyGrid = false, int heightBump = 0,
+			int? maxHeight = null)
 		{
 			// Does nothing for a view without a control or in the designer.
 			if (gridView.GridControl == null || gridView.GridControl.IsDesignMode)
@@ -210,10 +226,17 @@
 			// up to that height fits without a scrollbar. heightBump then adds extra pixels.
 			var realHeight =
 				vi.CalcRealViewHeight(new Rectangle(0, 0, 0, 10000), true);
+			var height = realHeight + heightBump;
+			// The limit covers the whole control, heightBump included. Content that needs more
+			// is reached by scrolling; a shorter grid still fits its content.
+			if (maxHeight.HasValue)
+			{
+				height = Math.Min(height, maxHeight.Value);
+			}
 			gridView.GridControl.Size =
 				new Size(
 					gridView.GridControl.Width,
-					realHeight + heightBump);
+					height);
 			if (hideParentContainerForEmptyGrid)
 			{
 				// Hides the parent when there are no rows. When wired through
